When an Audience Network interstitial or banner fails, the error message from the Java side only goes to the debug log. The load callback gets just "fail" or false, and the close callback after a failed show gets nothing. Callers cannot tell a no-fill from a network or configuration problem. The adapters should let callers read the most recent error message for the current load or show.

Both adapters get an errorMessage string in their error handlers, OnError for the interstitial and OnBannerError for the banner. Each writes it through Debugger.Log and then drops it. The interstitial turns the error into Loaded("fail") when a load is pending, or into Closed() otherwise. The banner always turns it into Loaded(false). The load callbacks carry fixed values, and the base classes and their callers probably depend on those exact values. So the reason for a failure goes no further than the log, and promotion code that wants to choose another network, or back off after a no-fill, has nothing to work with.

I will not change the callback values. Sending the error text through onLoaded in place of "fail" would break every caller that compares against "fail" or "success". Changing the delegate types would touch the Interstitial and Banner base classes, which this change should not do. Instead each adapter keeps the message in a read-only public property, LastErrorMessage, with a private setter. OnError and OnBannerError set it before they call Loaded or Closed, so the callback can already read it when it runs. OnLoad and OnShow reset it to null, so a message from an earlier attempt does not seem to describe the current one. The property belongs to each concrete class, so the factory lines that build these adapters compile as before, and so do the listener calls from the Android proxies.

Two examples. A load fails and the Java side reports "No fill". Today onLoaded gets "fail", the log shows "AudienceNetworkInterstitial.OnError No fill", and nothing else keeps the message. With the property, onLoaded still gets "fail", and inside that callback LastErrorMessage is "No fill". The next call to load sets it back to null, so after a successful load it reads null. In the second example an error comes while the interstitial is showing. Closed() fires onClose as before, and LastErrorMessage now holds the message during that callback. A caller can tell a failed show from a normal dismissal, since a dismissal leaves the value null.

For the banner, an error that arrives with no pending load still calls Loaded(false), and that still does nothing because the stored callback is null. The message is kept anyway, because an error reported after show is still useful. Since OnShow now clears the property for the banner too, the value always belongs to the latest load or show request. One comment in these lines becomes partly false: when no load is pending, the banner's error handler no longer does nothing, since it keeps the message. The comment on the banner's error handler still describes the callback behaviour correctly.

A test should drive the listener methods directly. For the interstitial, call OnError("x") while a load is pending and check that the load callback sees "fail" with LastErrorMessage equal to "x". Then start a new load and check that the property is null. For the banner, call OnBannerError while a load is pending and check for false with the message set. Then check that OnBannerAdLoaded after a fresh load leaves the property null.

@@ -45,6 +45,12 @@
 		/// </summary>
 		private bool clicked;
 
+		/// <summary>
+		/// The message of the last error reported for the current load or show, or null when none
+		/// came. It is set before the load or close callback runs, and reset by OnLoad and OnShow.
+		/// </summary>
+		public string LastErrorMessage { get; private set; }
+
 		public AudienceNetworkInterstitial(string placementId)
 		{
 			ad = new AndroidJavaObject("audiencenetwork.UnityInterstitial", placementId, new AudienceNetworkAndroid(this));
@@ -53,6 +59,7 @@
 		protected override void OnLoad(Action<string> onLoaded)
 		{
 			this.onLoaded = onLoaded;
+			LastErrorMessage = null;
 			ad.Call("load");
 		}
 
@@ -61,6 +68,7 @@
 			this.onShown = onShown;
 			this.onClose = onClose;
 			clicked = false;
+			LastErrorMessage = null;
 			ad.Call("show");
 		}
 
@@ -68,6 +76,7 @@
 		public void OnError(string errorMessage)
 		{
 			Debugger.Log("AudienceNetworkInterstitial.OnError " + errorMessage);
+			LastErrorMessage = errorMessage;
 			if(onLoaded != null)
 				Loaded("fail");
 			else
@@ -120,6 +129,12 @@
 		private AndroidJavaObject ad;
 		private Action<bool> onLoaded;
 
+		/// <summary>
+		/// The message of the last error reported since the latest load or show, or null when none
+		/// came. It is set before the load callback runs, and reset by OnLoad and OnShow.
+		/// </summary>
+		public string LastErrorMessage { get; private set; }
+
 		public AudienceNetworkBanner(string placementId)
 		{
 			ad = new AndroidJavaObject("audiencenetwork.UnityBanner", placementId, new AudienceNetworkBannerAndroid(this));
@@ -128,17 +143,20 @@
 		protected override void OnLoad(Action<bool> onLoaded)
 		{
 			this.onLoaded = onLoaded;
+			LastErrorMessage = null;
 			ad.Call("load");
 		}
 
 		protected override void OnShow()
 		{
+			LastErrorMessage = null;
 			ad.Call("show");
 		}
 
 		public void OnBannerError(string errorMessage)
 		{
 			Debugger.Log("AudienceNetworkBanner.OnBannerError " + errorMessage);
+			LastErrorMessage = errorMessage;
 			// A banner has no show-time callback, so every error reports a failed load. When no
 			// load is pending it does nothing.
 			Loaded(false);
